The ball pivoting job gets slow on point clouds of any real size. Every neighbour search measures the distance to every point in the cloud. Every emptiness check for a candidate ball does the same. So each pivot costs a scan of the whole cloud, multiplied by the number of candidates it tests.

The searches should look only at points that can actually be near the query. The triangulation must stay exactly as it is today: the same seed, the same candidates in the same order, and the same triangles. Calling FindSeedTriangle directly must also keep working.

Today both FindNeighbours overloads loop j from 0 to IndexedCount and keep every point whose squared distance to the query is strictly below the squared limit. In FindCandidate, every neighbour that passes the angle test is then handed to the public IsEmpty, which loops over all of points. One pivot therefore costs one full scan for the search, plus one full scan for each candidate that survives the angle filter. The seed search has the same pattern: FindNeighbours over everything, then IsEmpty over everything for each pair tried. Nothing in the job exploits the fact that every query here is local.

The queries are bounded in a useful way. The seed search uses 2·ballRadius. FindCandidate uses the distance from the edge midpoint to the old ball center plus ballRadius. That center is ballRadius away from both endpoints, so its distance to the midpoint cannot exceed ballRadius, and the search distance is at most 2·ballRadius. Emptiness tests use exactly ballRadius. A uniform grid with cells 2·ballRadius wide therefore answers any of these queries by reading a handful of cells.

I choose a flat, bounded grid over the bounding box of the indexed points, not a hash map of cells. Hashed cells can collide, so a query might read the same bucket twice and report a point twice unless I add deduplication. A bounded grid has no collisions. It also needs nothing beyond NativeArray, which the file's existing imports already cover. The layout is a counting sort. cellStart holds cellCount + 1 offsets, cellPoints holds the indices grouped by cell, and cell c owns cellStart[c] up to cellStart[c + 1]. Because the fill loop walks i in ascending order, each cell's list is ascending as well.

A very small radius on a large cloud would make the number of cells explode. The cell size is therefore the larger of 2·ballRadius and the largest extent divided by MaxCellsPerAxis, which I set to 32. The per-axis count is also clamped to 32, which caps the cell arrays at 32·32·32 cells. If the radius is 0 and all points coincide, the size would be 0, so it falls back to 1 and everything lands in one cell. Coordinates are clamped into the grid both when points are binned and when a query range is computed. Clamping is monotonic, so a point strictly within the search distance of a center still falls into a cell that the clamped range covers.

Equivalence is the part that needs the most care, because order matters in two places. FindCandidate keeps the first candidate with the smallest angle, since the comparison is a strict less-than. FindSeedTriangle returns the first pair (i, j) in neighbour order whose ball is empty. A grid walks cells in z, y, x order, and that does not match ascending index order. So after gathering and filtering, the neighbour list is sorted with the NativeList Sort extension from Unity.Collections. Each cell appears at most once in a range, so no index is duplicated. After sorting, the list holds the same ushort indices in the same ascending order as the full scan did.

The filtering keeps the old rules exactly. The distance test uses squared distances and a strict comparison, and excludes j != i in one overload and both edge endpoints in the other. The grid only narrows which points are looked at. Gather runs with the unsquared distance before maxDistance is squared. The surviving entries are then compacted in place and the list is shrunk with ResizeUninitialized.

IsEmpty needs its own grid path. It runs inside FindCandidate's loop over neighbours, so it cannot reuse that list as scratch space. Instead, a private overload walks the cells overlapping the sphere directly and returns false on the first point inside that is not one of the triangle's vertices. The order in which points are met does not change a boolean answer, so visiting cells instead of indices is safe. One subtlety is that the public IsEmpty scans all of points, not just IndexedCount, while the grid only holds the first IndexedCount points. The private overload therefore still scans the indices from IndexedCount to points.Length one by one, so its answer matches the public one on clouds larger than a ushort can index.

The grid's lifetime is the next question. Private NativeArray fields on the job struct are a bad fit, because a job carrying unassigned containers cannot be scheduled safely. Instead the grid is a small private struct built as a local in Execute with Allocator.Temp. It is passed by in into FindSeedTriangle, ExpandTriangulation, FindCandidate, the FindNeighbours overloads and the private IsEmpty, and disposed at the end of Execute. Execute builds it once, so seeding and expansion share it. The early return for a default seed becomes a plain condition around ExpandTriangulation so the dispose always runs on the normal path. If FindAdjacentFacet throws, the Temp allocation is released with the job anyway.

The public parameterless FindSeedTriangle must keep working on its own. Callers construct a job with only points, ballRadius and neighbours set, call it directly, and expect new Triangle(0, 1, 2).Reversed. That method now builds its own Temp grid, delegates to a private overload that takes the grid, disposes, and returns. Its documented behaviour is unchanged. It still requires at least one point, just as FindTopPoint already does, because building the grid reads points[0].

Take ballRadius 0.3 on a cloud of 10,000 points spread over a couple of units. Today the seed search measures 10,000 distances, and every IsEmpty call measures 10,000 more. With the change, cells are 0.6 wide. The seed query reaches 0.6 either side of the top point, an interval 1.2 wide, which touches at most three cells per axis, so at most 27 cells. An IsEmpty query at radius 0.3 spans an interval 0.6 wide, at most two cells per axis, so at most 8 cells. The points actually measured drop to whatever those cells hold. The resulting neighbour indices, after sorting, are the same as before.

Now a degenerate case: three coincident points with ballRadius 0. The extent is zero and 2·ballRadius is zero, so the size falls back to 1 and dims becomes (1, 1, 1). Every query reads that one cell. The strict distance comparison against a squared limit of 0 then rejects every point, exactly as the full scan would.

The comment in FindCandidate that says the emptiness test scans every point is no longer true of the call it describes, so it is reworded. The FindNeighbours summary gains a sentence on the grid and the sort. The public IsEmpty documentation stays correct as is, because that overload still scans all of points.

Nothing observable changes for callers. Triangles, edgeFront, innerEdges, iteration, targetVertex, baseEdge, edgeS and edgeT come out the same, because every decision sees the same candidates in the same order. The existing assertions on triangle counts, front length, iteration and the seed triangle should therefore keep holding.

A new test should pin down that equivalence directly. One option is to triangulate a cloud spanning many cells and compare the results against a run where ballRadius is large enough to force a single cell. Another option is to compare against expected values computed by brute force. The test should also cover a zero radius, and a flat cloud where one axis has zero extent, so that dims collapses to 1 on that axis.

@@ -56,13 +56,15 @@
         public void Execute()
         {
             iteration = 0;
-            var seedTriangle = FindSeedTriangle();
+            // One grid serves every neighbour search and emptiness test of the run.
+            var grid = new PointGrid(points, IndexedCount, 2 * ballRadius, Allocator.Temp);
+            var seedTriangle = FindSeedTriangle(grid);
             // Without a seed there is nothing to expand, and the lists stay empty.
-            if (seedTriangle == default) return;
-            ExpandTriangulation(seedTriangle);
+            if (seedTriangle != default) ExpandTriangulation(seedTriangle, grid);
+            grid.Dispose();
         }
         
-        private void ExpandTriangulation(Triangle seed)
+        private void ExpandTriangulation(Triangle seed, in PointGrid grid)
         {
             // Each seed edge is pushed with its endpoints swapped relative to the seed's i→j→k
             // order.
@@ -82,7 +84,7 @@
                 edgeFront.RemoveAtSwapBack(edgeFront.Length - 1);
                 // An edge already marked interior has two triangles and must not be pivoted again.
                 if (innerEdges.Contains(edge)) continue;
-                var candidate = FindCandidate(edge);
+                var candidate = FindCandidate(edge, grid);
                 // A result of -1 means no empty ball touches a third point; the edge is dropped
                 // and stays a boundary of the mesh.
                 if (candidate >= 0)
@@ -145,7 +147,7 @@
         /// up to 0.5 away are tested. The winner has the smallest positive pivot angle whose ball
         /// holds no other point.
         /// </summary>
-        private int FindCandidate(in Edge e)
+        private int FindCandidate(in Edge e, in PointGrid grid)
         {
             // Throws InvalidOperationException when no triangle in the list contains e. Only the
             // first circumsphere center is used; the second is discarded.
@@ -155,7 +157,7 @@
             var maxSearch = math.length(midPoint - adjacentCenter) + ballRadius;
             // Starting at 2π lets any angle in (0, 2π) win the first comparison.
             var smallestAngle = 2 * math.PI;
-            FindNeighbours(midPoint, e, maxSearch);
+            FindNeighbours(midPoint, e, maxSearch, grid);
             var result = -1;
             for (var i = 0; i < neighbours.Length; i++)
             {
@@ -174,9 +176,9 @@
                     angle = math.radians(angle);
                     if (angle < smallestAngle && angle > 0)
                     {
-                        // The emptiness test scans every point, so it runs only after the cheaper
-                        // angle test passes.
-                        if (IsEmpty(center, ballRadius, triangle, points))
+                        // The emptiness test reads the grid cells around the center, but it still
+                        // runs only after the cheaper angle test passes.
+                        if (IsEmpty(center, ballRadius, triangle, grid))
                         {
                             result = index;
                             smallestAngle = angle;
@@ -216,37 +218,49 @@
 
         /// <summary>
         /// Compares squared distances so no square root is needed; a limit of 0.3 becomes 0.09. The
-        /// comparison is strict, and point i itself is excluded.
-        /// </summary>
-        private void FindNeighbours(int i, float maxDistance)
+        /// comparison is strict, and point i itself is excluded. Only the grid cells overlapping the
+        /// search cube are read, and the result is sorted so it lists indices in ascending order, as
+        /// a scan of every point would.
+        /// </summary>
+        private void FindNeighbours(int i, float maxDistance, in PointGrid grid)
         {
             neighbours.Clear();
+            var pointI = points[i];
+            grid.Gather(pointI, maxDistance, neighbours);
             maxDistance *= maxDistance;
-            var pointI = points[i];
-            for (var j = 0; j < IndexedCount; j++)
-            {
+            var kept = 0;
+            for (var k = 0; k < neighbours.Length; k++)
+            {
+                var j = neighbours[k];
                 if (math.lengthsq(pointI - points[j]) < maxDistance && j != i)
                 {
-                    neighbours.Add((ushort) j);
-                }
-            }
+                    neighbours[kept++] = j;
+                }
+            }
+            neighbours.ResizeUninitialized(kept);
+            neighbours.Sort();
         }
 
         /// <summary>
         /// Same search around an arbitrary center, excluding both endpoints of e so the pivot never
         /// picks a vertex of its own edge.
         /// </summary>
-        private void FindNeighbours(float3 center, Edge e, float maxDistance)
+        private void FindNeighbours(float3 center, Edge e, float maxDistance, in PointGrid grid)
         {
             neighbours.Clear();
+            grid.Gather(center, maxDistance, neighbours);
             maxDistance *= maxDistance;
-            for (var j = 0; j < IndexedCount; j++)
-            {
+            var kept = 0;
+            for (var k = 0; k < neighbours.Length; k++)
+            {
+                var j = neighbours[k];
                 if (math.lengthsq(center - points[j]) < maxDistance && !e.Contains(j))
                 {
-                    neighbours.Add((ushort) j);
-                }
-            }
+                    neighbours[kept++] = j;
+                }
+            }
+            neighbours.ResizeUninitialized(kept);
+            neighbours.Sort();
         }
 
         /// <summary>
@@ -278,8 +292,19 @@
         /// </summary>
         public Triangle FindSeedTriangle()
         {
+            var grid = new PointGrid(points, IndexedCount, 2 * ballRadius, Allocator.Temp);
+            var seed = FindSeedTriangle(grid);
+            grid.Dispose();
+            return seed;
+        }
+
+        /// <summary>
+        /// The seed search of FindSeedTriangle, answered from an already built grid.
+        /// </summary>
+        private Triangle FindSeedTriangle(in PointGrid grid)
+        {
             var topPointIndex = FindTopPoint();
-            FindNeighbours(topPointIndex, 2 * ballRadius);
+            FindNeighbours(topPointIndex, 2 * ballRadius, grid);
             // With fewer than two neighbours the loop body never runs, and the default triangle is
             // returned.
             for (var i = 0; i < neighbours.Length - 1; i++)
@@ -291,8 +316,8 @@
                     var seed = new Triangle(topPointIndex, a, b);
                     if (seed.CalculateCircumsphereCenter(ballRadius, points, out var c1, out var c2))
                     {
-                        if (IsEmpty(c1, ballRadius, seed, points)) return seed;
-                        if (IsEmpty(c2, ballRadius, seed, points)) return seed.Reversed;
+                        if (IsEmpty(c1, ballRadius, seed, grid)) return seed;
+                        if (IsEmpty(c2, ballRadius, seed, grid)) return seed.Reversed;
                     }
                 }
             }
@@ -314,5 +339,134 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Same test as the public overload, but only the points in grid cells overlapping the
+        /// sphere are measured. Points past IndexedCount are not in the grid and are still scanned
+        /// one by one, so the answer matches a scan of all of points.
+        /// </summary>
+        private bool IsEmpty(float3 center, float ballRadius, Triangle triangle, in PointGrid grid)
+        {
+            var radius2 = ballRadius * ballRadius;
+            grid.CellRange(center, ballRadius, out var lo, out var hi);
+            for (var z = lo.z; z <= hi.z; z++)
+            {
+                for (var y = lo.y; y <= hi.y; y++)
+                {
+                    for (var x = lo.x; x <= hi.x; x++)
+                    {
+                        var cell = grid.CellIndex(new int3(x, y, z));
+                        for (var k = grid.cellStart[cell]; k < grid.cellStart[cell + 1]; k++)
+                        {
+                            int i = grid.cellPoints[k];
+                            if (math.lengthsq(center - points[i]) < radius2 && !triangle.Contains(i)) return false;
+                        }
+                    }
+                }
+            }
+            for (var i = IndexedCount; i < points.Length; i++)
+            {
+                if (math.lengthsq(center - points[i]) < radius2 && !triangle.Contains(i)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uniform grid over the bounding box of the first count points, stored as one index array
+        /// grouped by cell, with cellStart[c] up to cellStart[c + 1] marking cell c. Cells are at
+        /// least minCellSize wide, and wider when needed to keep at most MaxCellsPerAxis per axis.
+        /// Every cell lists its points in ascending index order.
+        /// </summary>
+        private struct PointGrid
+        {
+            private const int MaxCellsPerAxis = 32;
+
+            public float3 origin;
+            public float cellSize;
+            public int3 dims;
+            public NativeArray<int> cellStart;
+            public NativeArray<ushort> cellPoints;
+
+            public PointGrid(NativeSlice<float3> points, int count, float minCellSize, Allocator allocator)
+            {
+                var min = points[0];
+                var max = points[0];
+                for (var i = 1; i < count; i++)
+                {
+                    min = math.min(min, points[i]);
+                    max = math.max(max, points[i]);
+                }
+                var extent = max - min;
+                var size = math.max(minCellSize, math.cmax(extent) / MaxCellsPerAxis);
+                // A zero radius on coincident points would leave no usable cell size.
+                if (!(size > 0)) size = 1;
+                origin = min;
+                cellSize = size;
+                dims = math.min((int3) math.floor(extent / size) + 1, MaxCellsPerAxis);
+                var cellCount = dims.x * dims.y * dims.z;
+                cellStart = new NativeArray<int>(cellCount + 1, allocator);
+                cellPoints = new NativeArray<ushort>(count, allocator, NativeArrayOptions.UninitializedMemory);
+                for (var i = 0; i < count; i++)
+                {
+                    cellStart[CellOf(points[i]) + 1]++;
+                }
+                for (var c = 0; c < cellCount; c++)
+                {
+                    cellStart[c + 1] += cellStart[c];
+                }
+                var cursor = new NativeArray<int>(cellCount, allocator, NativeArrayOptions.UninitializedMemory);
+                NativeArray<int>.Copy(cellStart, cursor, cellCount);
+                // Filling in index order keeps every cell's list ascending.
+                for (var i = 0; i < count; i++)
+                {
+                    var cell = CellOf(points[i]);
+                    cellPoints[cursor[cell]++] = (ushort) i;
+                }
+                cursor.Dispose();
+            }
+
+            /// <summary>
+            /// The clamped range of cells overlapping the cube of half size distance around center.
+            /// </summary>
+            public void CellRange(float3 center, float distance, out int3 lo, out int3 hi)
+            {
+                lo = math.clamp((int3) math.floor((center - distance - origin) / cellSize), 0, dims - 1);
+                hi = math.clamp((int3) math.floor((center + distance - origin) / cellSize), 0, dims - 1);
+            }
+
+            public int CellIndex(int3 cell) => cell.x + dims.x * (cell.y + dims.y * cell.z);
+
+            private int CellOf(float3 p) =>
+                CellIndex(math.clamp((int3) math.floor((p - origin) / cellSize), 0, dims - 1));
+
+            /// <summary>
+            /// Appends every point stored in a cell that overlaps the cube of half size distance
+            /// around center. Each cell is read once, so no index is appended twice.
+            /// </summary>
+            public void Gather(float3 center, float distance, NativeList<ushort> result)
+            {
+                CellRange(center, distance, out var lo, out var hi);
+                for (var z = lo.z; z <= hi.z; z++)
+                {
+                    for (var y = lo.y; y <= hi.y; y++)
+                    {
+                        for (var x = lo.x; x <= hi.x; x++)
+                        {
+                            var cell = CellIndex(new int3(x, y, z));
+                            for (var k = cellStart[cell]; k < cellStart[cell + 1]; k++)
+                            {
+                                result.Add(cellPoints[k]);
+                            }
+                        }
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                cellStart.Dispose();
+                cellPoints.Dispose();
+            }
+        }
     }
 }
